A train-for-equipment offer stays available even when the unit's potential cap lies below the stat value the equipment needs. If the player accepts it, the stat climbs to the cap and stops, an error is logged, and the unit still falls short of what the offer promised. Such an offer should end like the other hopeless cases, by the same cap rule that applies when the offer is carried out. Offers whose target is reachable must stay available and raise the stat as they do now, with the same window contents and text.

The offer promises one thing: the unit's checked base stat reaches the value a stored item requires. ApplyOnLocation tries to keep that promise by adding one point at a time, and it gives up when the rounded base stat reaches unit.Potential.Cap. IsDeadByCustomLogic, which decides whether the offer is still worth having, never looks at the cap. The two methods therefore disagree about what is possible, and the player is the one who finds out.

Take a unit with base 7, a target of 10 and a cap of 9. Today the death check sees that 7 is below 10 and that the unit is not one point short. If the item is stored, it returns false and the offer lives on. On acceptance the loop goes from 7 to 8 to 9, finds that 9 is not below the cap, logs "cap reached" and breaks. The player ends with 9 and an item that needs 10.

The cap branch in the loop is a sound safeguard, but it fires too late, because by then the offer has been accepted. The right moment to notice is the death check, where the other hopeless cases already end the offer. So I want a cap condition there, and I want it to predict exactly what the loop would do.

The obvious version is to compare the target with the cap and end the offer when the target is larger. For whole stats that is correct. The loop, however, tests the rounded base stat, and the presence of both ExactInt and RoundedInt suggests that a base stat can carry a fraction. With base 8.6, target 10 and cap 10, the loop sees 9, adds a point to reach 9.6, sees 10 and stops short. A plain comparison of 10 with 10 would call that reachable.

Counting points avoids this. The existing training check already measures distance with ExactInt, treating a difference of one as "one point short". I take that same difference as the number of points needed. The loop can add that many only if the rounded stat plus the points needed does not exceed the cap, because the cap is tested before each point is added.

For base 7, target 10 and cap 9, three points are needed, 7 plus 3 is 10, and 10 is above 9, so the offer ends. With cap 10 the sum equals the cap and the offer stays, and the loop then does reach 10. For base 8.6 with target and cap both 10, two points are needed if ExactInt drops the fraction, the rounded stat is 9, and 11 exceeds 10, so the offer ends. That reading of ExactInt is probable from its use here, but I should check it; whole values do not depend on it.

I considered running the loop as a trial inside the death check and undoing it afterwards. That would mutate a live unit merely to answer a question, and DeltaBase probably has listeners. I also considered letting acceptance push past the cap so the promise always holds, but that would break the cap as a rule of the unit. Ending the offer is the smaller and more honest outcome.

The other weakness is structural and explains how the gap arose. The death check and the application each fetch the state, the settings and the unit, and each builds the same target. Adding a third rule about the same values beside them would invite another drift. I prefer to gather these in one private nested class, TrainingGoal, which answers whether the goal is met, how many points are missing, whether the stat is at the cap and whether the target lies beyond it.

A TrainingGoal must not be kept between calls. The logic class is a shared singleton, while units and storage change constantly, so each method builds its own. Inside it the base stat and the target are computed on each access, which the loop relies on: after every added point, IsMet has to see the new stat. Only the state, the settings and the unit reference are held for the length of one call.

Construction has to respect existing guards. In the death check it happens after the test for being outside the player's own normal location, so that path still touches neither unit nor storage. A missing unit leaves the Unit property null, and both methods test it before asking anything about stats. The settings extension is now also looked up when the window or the text is prepared, which is only a read.

The order of the death checks matters a little for the log. I place the cap condition after the training condition, so a unit about to finish its last point by training still ends the offer with the message it logs today. The new condition gets its own message in the same style. The equipment check stays last and still ends the offer when nothing matching is stored.

The loop in ApplyOnLocation keeps its one-point steps, its cap test and its error text. It can still meet a capped unit, for instance if an offer is accepted while the check is suspended away from the player's own location, so the safeguard has to remain. Training of the same stat is restarted under the same condition as before, now shared with the death check. The window still receives the unit, the first matching item and the required value, and the offer text still gets the unit's name.

One consequence deserves a thought: a unit's potential might rise later, and an offer ended by the cap probably does not come back by itself. I accept that, because at the moment of the check the offer cannot deliver what it says. The factory hands out the singleton through Instance, and that access and every public method keep their signatures.

Tests should pin the boundary on both sides: base 7 and target 10 with the item stored must be dead at cap 9 and alive at cap 10, and applying the latter must leave the stat at 10. The fractional case, 8.6 with target and cap at 10, should be dead if such stats can occur. A test of base 9 and target 10 with a completable training cycle should still end the offer, and applying the capped case directly should still stop at 9.

@@ -2,9 +2,10 @@
  * Implements IOfferLogic for an offer that raises one base stat of a unit to the value a stored
  * piece of equipment needs. The state extension carries the unit id, the equipment id and the
  * required value; the settings name the checked stat. IsDeadByCustomLogic ends the offer when the
- * unit is gone or unusable, already meets the value, is about to reach it through training, or the
- * equipment is no longer stored. ApplyOnLocation runs immediately after acceptance and raises the
- * stat one point at a time. The class is a lazily created singleton.
+ * unit is gone or unusable, already meets the value, is about to reach it through training, cannot
+ * reach it under its potential cap, or the equipment is no longer stored. ApplyOnLocation runs
+ * immediately after acceptance and raises the stat one point at a time. Both work on a TrainingGoal,
+ * which holds the rules about stat, target and cap. The class is a lazily created singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,54 @@
 
 		public static OfferTrainUnitForEquipmentLogic Instance => _instance ?? (_instance = new OfferTrainUnitForEquipmentLogic());
 
-		private TrainUnitForEquipmentOfferState GetState(Offer offer)
+		/// <summary>
+		/// What one offer asks of its unit. Built anew for each call, because units and storage change
+		/// between calls. Unit is null when the unit is gone; the stat members need a unit.
+		/// </summary>
+		private sealed class TrainingGoal
 		{
-			return offer.State.GetExtension<TrainUnitForEquipmentOfferState>(TrainUnitForEquipmentOfferState.Ext);
-		}
+			private readonly TrainUnitForEquipmentOffer _settings;
 
-		private Unit GetUnit(Offer offer)
-		{
-			return Game.Instance.Location.Units.GetUnitById(GetState(offer).UnitId);
-		}
+			public TrainingGoal(Offer offer)
+			{
+				_settings = offer.Settings.GetExtension<TrainUnitForEquipmentOffer>(TrainUnitForEquipmentOffer.Ext);
+				State = offer.State.GetExtension<TrainUnitForEquipmentOfferState>(TrainUnitForEquipmentOfferState.Ext);
+				Unit = Game.Instance.Location.Units.GetUnitById(State.UnitId);
+			}
 
-		/// <summary>
-		/// The filter is lazy and re-reads the state extension for every stored item it checks.
-		/// </summary>
-		private IEnumerable<StoredEquipment> GetItems(Offer offer)
-		{
-			return Game.Instance.Location.Storage.Equipments.Where(
-				item => item.GetItemId() == GetState(offer).EquipmentId);
+			public TrainUnitForEquipmentOfferState State { get; }
+
+			public Unit Unit { get; }
+
+			/// <summary>
+			/// Stored items with the equipment id of the offer. The filter is lazy.
+			/// </summary>
+			public IEnumerable<StoredEquipment> Items => Game.Instance.Location.Storage.Equipments.Where(
+				item => item.GetItemId() == State.EquipmentId);
+
+			private ParameterValue Target => ParameterValue.Create(DataHelper.StatData, _settings.CheckedStat, State.EquipStatValue);
+
+			// Read from the unit every time, so it follows AddPoint.
+			private ParameterValue BaseStat => Unit.GetStats().GetBase(_settings.CheckedStat);
+
+			public bool IsMet => BaseStat >= Target;
+
+			public int PointsNeeded => Target.ExactInt() - BaseStat.ExactInt();
+
+			public bool IsAtCap => BaseStat.RoundedInt() >= Unit.Potential.Cap;
+
+			/// <summary>
+			/// True when adding points one by one would hit the cap before the target. The cap is
+			/// compared with the rounded stat, exactly as IsAtCap does before each point.
+			/// </summary>
+			public bool IsBeyondCap => BaseStat.RoundedInt() + PointsNeeded > Unit.Potential.Cap;
+
+			public bool IsTrainingCheckedStat => Unit.IsTraining() && Unit.TrainInfo.Stat == _settings.CheckedStat;
+
+			public void AddPoint()
+			{
+				Unit.GetStats().DeltaBase(_settings.CheckedStat, 1);
+			}
 		}
 
 		public bool IsDeadByCustomLogic(Offer offer)
@@ -62,9 +94,8 @@
 				return false;
 			}
 
-			TrainUnitForEquipmentOfferState state = offer.State.GetExtension<TrainUnitForEquipmentOfferState>(TrainUnitForEquipmentOfferState.Ext);
-
-			Unit unit = GetUnit(offer);
+			TrainingGoal goal = new TrainingGoal(offer);
+			Unit unit = goal.Unit;
 			// A missing unit, a queued unit, a child, or a unit being deported ends the offer.
 			if (unit == null || unit.InQueue || unit.IsChild() || unit.GetMovement().GetMovementType() == UnitMovementStrategy.Type.DEPORTATION)
 			{
@@ -72,13 +103,7 @@
 				return true;
 			}
 
-			TrainUnitForEquipmentOffer settings = offer.Settings.GetExtension<TrainUnitForEquipmentOffer>(TrainUnitForEquipmentOffer.Ext);
-
-			ParameterValue target = ParameterValue.Create(DataHelper.StatData, settings.CheckedStat, state.EquipStatValue);
-
-			ParameterValue unitStat = unit.GetStats().GetBase(settings.CheckedStat);
-
-			if (unitStat >= target)
+			if (goal.IsMet)
 			{
 				Logger.Log("OfferTrainUnitForEquipmentLogic.IsDeadByCustomLogic unit stat is greater than target");
 				return true;
@@ -86,14 +111,22 @@
 
 			// The unit is exactly one point short, is training this stat, and can complete its
 			// cycle, so training alone will reach the target. For example, stat 9 with target 10.
-			if (unitStat.ExactInt() == target.ExactInt() - 1 && unit.IsTraining() && unit.TrainInfo.Stat == settings.CheckedStat && unit.TrainInfo.CanCompeteTrainCycle)
+			if (goal.PointsNeeded == 1 && goal.IsTrainingCheckedStat && unit.TrainInfo.CanCompeteTrainCycle)
 			{
 				Logger.Log("OfferTrainUnitForEquipmentLogic.IsDeadByCustomLogic unit is ready to complete training to target stat");
 				return true;
 			}
 
+			// The potential cap would stop the raise below the target, so accepting the offer could
+			// not deliver the required value. For example, stat 7 with target 10 and cap 9.
+			if (goal.IsBeyondCap)
+			{
+				Logger.Log("OfferTrainUnitForEquipmentLogic.IsDeadByCustomLogic target stat is beyond unit cap");
+				return true;
+			}
+
 			// Once no stored equipment with the state's id remains, the offer is dead.
-			return !GetItems(offer).Any();
+			return !goal.Items.Any();
 		}
 
 		public News.INewsMessage CreateNewsMessage(Offer offer, Notification notification, bool offerWasApplied)
@@ -103,35 +136,31 @@
 
 		public void ApplyOnLocation(Offer offer)
 		{
-			TrainUnitForEquipmentOfferState state = offer.State.GetExtension<TrainUnitForEquipmentOfferState>(TrainUnitForEquipmentOfferState.Ext);
-
-			Unit unit = GetUnit(offer);
+			TrainingGoal goal = new TrainingGoal(offer);
+			Unit unit = goal.Unit;
 			if (unit == null)
 			{
 				Logger.Error("OfferTrainUnitForEquipmentLogic.ApplyOnLocation no unit");
 				return;
 			}
 
-			TrainUnitForEquipmentOffer settings = offer.Settings.GetExtension<TrainUnitForEquipmentOffer>(TrainUnitForEquipmentOffer.Ext);
-
-			ParameterValue target = ParameterValue.Create(DataHelper.StatData, settings.CheckedStat, state.EquipStatValue);
-
 			// Adds 1 until the base stat reaches the target, but stops when the rounded stat hits
 			// the potential cap. With base 7, target 10 and cap 9, the stat goes 7→8→9, then the
-			// loop stops at 9 and logs an error.
-			while (unit.GetStats().GetBase(settings.CheckedStat) < target)
+			// loop stops at 9 and logs an error. IsDeadByCustomLogic ends such offers beforehand,
+			// so the error marks one that was accepted without that check.
+			while (!goal.IsMet)
 			{
-				if (unit.GetStats().GetBase(settings.CheckedStat).RoundedInt() >= unit.Potential.Cap)
+				if (goal.IsAtCap)
 				{
 					Logger.Error("OfferTrainUnitForEquipmentLogic.ApplyOnLocation cap reached");
 					break;
 				}
 
-				unit.GetStats().DeltaBase(settings.CheckedStat, 1);
+				goal.AddPoint();
 			}
 
 			// Training of the same stat is restarted after its base value jumped.
-			if (unit.IsTraining() && unit.TrainInfo.Stat == settings.CheckedStat)
+			if (goal.IsTrainingCheckedStat)
 			{
 				unit.TrainInfo.Restart();
 			}
@@ -150,17 +179,16 @@
 
 		public void ShowCustomInPage(Offer offer, OfferDescriptionPage page)
 		{
-			Unit unit = GetUnit(offer);
+			TrainingGoal goal = new TrainingGoal(offer);
 			// Takes the first matching stored item, or null when none is stored.
-			StoredEquipment item = GetItems(offer).FirstOrDefault();
-			TrainUnitForEquipmentOfferState state = GetState(offer);
-			page.SetUnitForUpgrade(unit, item, state.EquipStatValue, offer.Settings.Display.OfferWindowScheme.DescriptionList);
+			StoredEquipment item = goal.Items.FirstOrDefault();
+			page.SetUnitForUpgrade(goal.Unit, item, goal.State.EquipStatValue, offer.Settings.Display.OfferWindowScheme.DescriptionList);
 		}
 
 		public object[] GetOptionalTextParams(Offer offer)
 		{
 			// The unit's name is the only parameter for the offer text.
-			return new string[] { GetUnit(offer).UnitName };
+			return new string[] { new TrainingGoal(offer).Unit.UnitName };
 		}
 
 		public void OnCreateOffer(Offer offer)
